When the achievement sheet has a mistake in it, loading clears the old tiers, stops at the first bad cell and leaves a partial set behind, with an error that names neither row nor column. Two rows sharing a type and level load quietly, then break the first lookup by type and leave later lookups incomplete. A faulty sheet, including one with such a clash, should be refused at load time with one FormatException listing the bad numbers and duplicates found, by row. Any failed load, null text included, should leave the loaded tiers untouched. Good and blank sheets behave as now.

The trouble starts with the order of work in LoadDataSheet. It calls Clear before it has looked at the text, then parses each row and adds it straight to msTemplates. Anything that goes wrong after that point goes wrong with the old tiers already gone and only some of the new ones in place. The existing comment admits as much: the rows added before the bad cell stay loaded.

The partial set matters because the tables are static and shared. The achievement screen shows msTemplates.Count as the total next to the player's points, so a load that stops halfway gives a believable but wrong number. The info panel and the achievement system index AchievementDic by type and next level, so a missing tier surfaces there as a failed lookup, far from the sheet that caused it.

The second weakness is in the AchievementDic getter. It assigns a new dictionary to msAchievementDic first and fills it afterwards. If two rows share a type and level, Add throws in the middle of the loop, but the field is no longer null. The next read passes the null check and returns whatever was grouped before the clash. The error therefore appears once, and from then on the index is silently short.

A small sheet shows the first case. Say row one is TemplateID 201, Type 2, Level 1, and row two is TemplateID 202, Type 2, with the letter x as its Level. Today the tables are emptied, 201 is added, and int.Parse throws a FormatException that mentions no row or column. msTemplates is left with one entry. With the new order the same text throws a FormatException containing "row 2: Level 'x' is not a valid int", and both tables still hold what they held before the call.

For the second case take three rows: 201 with Type 2 and Level 1, 204 with Type 2 and Level 1 again, and 301 with Type 3 and Level 1. Today the load succeeds and msTemplates.Count is 3. The first AchievementDic read throws ArgumentException at 204. The second read returns an index that has type 2 but no type 3, so looking up type 3 fails with a missing key. Afterwards the load itself refuses the sheet and says that row 2 has Type 2 with Level 1 already in TemplateID 201.

The plan is to read everything into local tables, collect problems as text, and touch the static tables only when the list is empty. I prefer this to keeping a copy of the old rows and restoring it in a catch block. A restore has to be right on every failure path, whereas nothing needs undoing if nothing is changed until the end. It also covers failures I do not handle by name, such as XSheet.ParseString throwing, because that call now comes before the clear as well.

I collect problems instead of stopping at the first, since whoever fixes a sheet wants to see all the bad cells in one go. That means int.TryParse in place of int.Parse, through a small helper that knows the column name and the row number. For the same string under the same culture the two accept the same input, so no cell that loads today is turned away. A number too large for an int used to raise OverflowException and now joins the list with the rest, which is why the message says "not a valid int" and not that the text is no number.

A row with an unreadable number is reported and then skipped for the duplicate checks. TryParse leaves zero in the variable on failure, and letting that zero take part would invent clashes between two rows whose only fault is a bad Level. The cost is that a real duplicate in such a row shows up only after the number is fixed. That seems better than reporting something untrue.

Row numbers count the entries of sheet.Rows from 1. Whether that matches the line in the source file depends on how XSheet treats header lines, which still has to be checked, so the comment promises only a count from 1. Rows with fewer than eleven cells stay outside the list: indexing past the end presumably throws from XSheetRow, and I let that through. It ends the load as before, but now without harming the tables.

Blank text keeps its meaning and empties both tables, so that branch has to call Clear itself now that the call at the top is gone. Null text still throws on Trim, but it no longer wipes the tiers first. That is a visible difference, and it follows from the rule that a failed load leaves things alone.

At the end I clear and refill msTemplates and do not replace the dictionary object. It is a public static field, and some code may hold on to the reference; refilling means such a holder sees the new rows, as it does today. The grouped index has always been a fresh object after a clear, so assigning the one built during the checks is in keeping. It also saves grouping the same rows again on first read.

The lazy path in the getter has to stay, because ClearPartial drops the index while keeping the rows, and a read before any load must still give an empty dictionary. I make it build a local dictionary and store it only when the loop is done, so that even an unexpected failure there cannot leave a partial index in the field. The step that finds or creates the inner dictionary for a type is now needed by both the loader and the getter, so it becomes one shared helper. Types are still cast unchecked, so an unknown number still gets its own entry.

I considered also refusing gaps, for instance levels 1 and 3 without 2, since callers step to the next level by adding one. But such a sheet loads today and works for a player who has not reached the gap, so refusing it would be a new content rule and not a repair. The two rules I do enforce are ones the dictionaries already demand, only later and less clearly. The class summary should state them, and the comments that describe clearing first and building on first read need to follow the new order.

Tests should load a good sheet, then a faulty one, and assert that the FormatException text names each bad cell and that msTemplates.Count and an AchievementDic lookup still give the first sheet's values. Separate cases belong to a repeated TemplateID, a repeated type and level, two bad cells in different rows reported together, null text preserving the tiers and blank text emptying them. One more should call ClearPartial after a good load and check that the index comes back with the same levels. The tables are static, so each test has to begin with its own load or a Clear.

@@ -1,15 +1,18 @@
 /*
- * Builds the achievement tiers from sheet text. LoadDataSheet clears first, then turns each row
- * into a template kept by TemplateID in the static msTemplates. AchievementDic groups those same
- * templates by type and then level, and is built on its first read after a clear. Both tables are
- * static and shared, so every load replaces what the last one held; Clear empties the rows and,
- * through ClearPartial, drops the grouped index so it is rebuilt from the current rows.
+ * Builds the achievement tiers from sheet text. LoadDataSheet reads and checks the whole sheet
+ * first, and only then replaces the two tables: msTemplates, which keeps each template by
+ * TemplateID, and AchievementDic, which groups those same templates by type and then level. A
+ * sheet that fails to load leaves both tables as they were. Both are static and shared, so every
+ * good load replaces what the last one held; Clear empties the rows and, through ClearPartial,
+ * drops the grouped index so it is rebuilt from the current rows.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// One tier of an achievement: rows of one type form its tiers 1 to 3, reached through
-/// AchievementDic[type][level].
+/// AchievementDic[type][level]. A TemplateID may stand in one row only, and so may a pair of type
+/// and level; a sheet that breaks either rule does not load.
 /// Sheet columns: TemplateID, Name1, Name2, Type, Level, Condition, Crystals, Exp, Information1,
 /// Information2, InfoParam.
 /// </summary>
@@ -107,35 +110,90 @@
         get { return mInfoParam; }
     }
 
+    /// <summary>
+    /// Replaces both tables with the rows of configData; blank or whitespace-only text empties
+    /// them. Bad numbers and duplicates are gathered into one FormatException that names each row,
+    /// counted from 1. Whenever the load throws, both tables stay as they were.
+    /// </summary>
     public override void LoadDataSheet(string configData)
     {
-        Clear();
-        // Trim needs a non-null string, so null text throws here. Blank or whitespace-only text
-        // leaves both tables empty after the Clear above.
+        // Trim needs a non-null string, so null text throws here, before anything is cleared.
         if (string.IsNullOrEmpty(configData.Trim()))
         {
+            Clear();
             return;
         }
         XSheet sheet = XSheet.ParseString(configData);
+        Dictionary<int, AchievementTemplate> templates = new Dictionary<int, AchievementTemplate>();
+        Dictionary<EAchievementType, Dictionary<int, AchievementTemplate>> achievementDic = new Dictionary<EAchievementType, Dictionary<int, AchievementTemplate>>();
+        List<string> problems = new List<string>();
+        int rowNumber = 0;
         foreach (XSheetRow row in sheet.Rows)
         {
-            // Each row needs at least eleven cells, read by position 0 to 10. A cell that is not
-            // an integer makes int.Parse throw, and the rows added before it stay loaded.
-            int TemplateID = int.Parse(row[0]);
+            rowNumber++;
+            int problemsBefore = problems.Count;
+            // Each row needs at least eleven cells, read by position 0 to 10. A missing cell is
+            // not gathered as a problem; what the row throws for it ends the load.
+            int TemplateID = ReadInt(row[0], "TemplateID", rowNumber, problems);
             string Name1 = row[1];
             string Name2 = row[2];
-            int Type = int.Parse(row[3]);
-            int Level = int.Parse(row[4]);
-            int Condition = int.Parse(row[5]);
-            int Crystals = int.Parse(row[6]);
-            int Exp = int.Parse(row[7]);
+            int Type = ReadInt(row[3], "Type", rowNumber, problems);
+            int Level = ReadInt(row[4], "Level", rowNumber, problems);
+            int Condition = ReadInt(row[5], "Condition", rowNumber, problems);
+            int Crystals = ReadInt(row[6], "Crystals", rowNumber, problems);
+            int Exp = ReadInt(row[7], "Exp", rowNumber, problems);
+            // An unreadable number comes back as 0, which must not count as a duplicate below.
+            if (problems.Count > problemsBefore)
+            {
+                continue;
+            }
             string Information1 = row[8];
             string Information2 = row[9];
             string InfoParam = row[10];
             AchievementTemplate template = new AchievementTemplate(TemplateID, Name1, Name2, Type, Level, Condition, Crystals, Exp, Information1, Information2, InfoParam);
-            // A TemplateID seen twice makes Add throw ArgumentException.
-            msTemplates.Add(TemplateID, template);
-        }
+            if (templates.ContainsKey(TemplateID))
+            {
+                problems.Add(string.Format("row {0}: TemplateID {1} is already used by an earlier row", rowNumber, TemplateID));
+            }
+            else
+            {
+                templates.Add(TemplateID, template);
+            }
+            Dictionary<int, AchievementTemplate> tiers = GetTiers(achievementDic, (EAchievementType)Type);
+            if (tiers.ContainsKey(Level))
+            {
+                problems.Add(string.Format("row {0}: Type {1} already has Level {2} in TemplateID {3}", rowNumber, Type, Level, tiers[Level].TemplateID));
+            }
+            else
+            {
+                tiers.Add(Level, template);
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Achievement sheet not loaded:\n" + string.Join("\n", problems.ToArray()));
+        }
+
+        Clear();
+        // msTemplates is refilled, not swapped, so code that holds it sees the new rows.
+        foreach (AchievementTemplate template in templates.Values)
+        {
+            msTemplates.Add(template.TemplateID, template);
+        }
+        msAchievementDic = achievementDic;
+    }
+
+    /// <summary>
+    /// Reads one integer cell. A cell int cannot hold adds a line to problems and gives 0.
+    /// </summary>
+    private static int ReadInt(string cell, string column, int rowNumber, List<string> problems)
+    {
+        int value;
+        if (!int.TryParse(cell, out value))
+        {
+            problems.Add(string.Format("row {0}: {1} '{2}' is not a valid int", rowNumber, column, cell));
+        }
+        return value;
     }
 
     public override void Clear()
@@ -159,7 +217,22 @@
     private static Dictionary<EAchievementType, Dictionary<int, AchievementTemplate>> msAchievementDic = null;
 
     /// <summary>
-    /// The tiers of each achievement type by level, built on first read from the loaded rows.
+    /// Returns the tiers of one type in dic, adding an empty entry when the type is new to it.
+    /// </summary>
+    private static Dictionary<int, AchievementTemplate> GetTiers(Dictionary<EAchievementType, Dictionary<int, AchievementTemplate>> dic, EAchievementType type)
+    {
+        Dictionary<int, AchievementTemplate> tiers;
+        if (!dic.TryGetValue(type, out tiers))
+        {
+            tiers = new Dictionary<int, AchievementTemplate>();
+            dic.Add(type, tiers);
+        }
+        return tiers;
+    }
+
+    /// <summary>
+    /// The tiers of each achievement type by level. A good load puts the index in place; when
+    /// there is none, a read builds it from the rows in msTemplates.
     /// </summary>
     public static Dictionary<EAchievementType, Dictionary<int, AchievementTemplate>> AchievementDic
     {
@@ -167,21 +240,19 @@
         {
             if (msAchievementDic == null)
             {
-                msAchievementDic = new Dictionary<EAchievementType, Dictionary<int, AchievementTemplate>>();
+                // Kept only once it is complete, so a failure leaves no partial index behind.
+                Dictionary<EAchievementType, Dictionary<int, AchievementTemplate>> achievementDic = new Dictionary<EAchievementType, Dictionary<int, AchievementTemplate>>();
                 foreach (AchievementTemplate template in msTemplates.Values)
                 {
                     // The number is cast without checking that EAchievementType defines it, so an
                     // unknown type still gets its own entry.
                     EAchievementType type = (EAchievementType)template.Type;
-                    if (!msAchievementDic.ContainsKey(type))
-                    {
-                        msAchievementDic.Add(type, new Dictionary<int, AchievementTemplate>());
-                    }
-                    // Two rows with the same type and level make Add throw. Example: rows of type
-                    // 2 with levels 1, 2 and 3 give AchievementDic[(EAchievementType)2] the keys
-                    // 1, 2 and 3.
-                    msAchievementDic[type].Add(template.Level, template);
+                    // The load has refused two rows with the same type and level, so Add finds
+                    // the level free. Example: rows of type 2 with levels 1, 2 and 3 give
+                    // AchievementDic[(EAchievementType)2] the keys 1, 2 and 3.
+                    GetTiers(achievementDic, type).Add(template.Level, template);
                 }
+                msAchievementDic = achievementDic;
             }
             return msAchievementDic;
         }
